Saving a panel's configuration can destroy the copy that is already stored. The existing file is deleted before the new one is written, so any error while writing, such as a full disk or an item that cannot be serialized, leaves a truncated file or none, and the panel's last good configuration is lost. A failed save should leave the previously stored configuration intact and loadable, with no half-written remains under the panel's file name and leftovers cleaned up where possible. File names, file format, the returned result and the repository state after success or failure should stay as they are.

The weak point is the order of work in Save. When the directory exists and the panel already has a file, Save calls objFileInfo.Delete() first, then opens a stream on the same name with FileMode.Create, and only then runs formatter.Serialize. From the delete until the stream is closed there is no complete copy of the panel on disk. Anything that goes wrong in that window costs the stored configuration, not just the new one.

The catch block shows that failures are expected here. It takes the state back from RST_SAVED to RST_COMPLETE, traces the message, and the method returns false. That describes the object in memory correctly, but it says nothing about the file, which is already gone. I also know that RepositoryManagement calls panrep.Save(this.storagelocation) as a bare statement, so the false result is not used there to repair anything. The protection has to live inside Save itself.

Take group 3, node 12, so the name is MP3_12.bin, and suppose the stored file holds checksum 100 while the repository in memory now has 200. Serialize throws halfway because the disk is full. Under the present lines the file with 100 has been deleted, a partial MP3_12.bin remains, and Save returns false. At the next start the loader probably cannot make sense of that file, so the panel has no stored configuration at all. With the new order the partial content sits in MP3_12.tmp, MP3_12.bin still holds 100, the .tmp file is removed, and Save returns false just the same.

The remedy is to write the whole content under another name and touch the stored file only when the new one is complete and closed. Serializing into a MemoryStream first and then writing the bytes is the obvious alternative, and it would catch serialization errors before the delete. It would not help with a full disk or a failing write, though, since the old file would still have to go before the bytes are safely down. A second file covers both kinds of failure.

The name of that second file matters. The comment on Filename says that LoadPanels picks up files with the pattern MP*.bin, so a temporary file ending in .bin could be loaded as a panel after a crash. Deriving it from Filename with the extension .tmp keeps it out of that pattern and still makes it unique per group and node. It has to be in the same directory as the target, because swapping files is only a cheap and dependable operation within one volume.

For the swap I use File.Replace when a stored file exists and File.Move when it does not, because Replace requires a destination. Deleting and then moving would be simpler, but it reopens a short gap with no file under the real name, which is the very thing I want to close. I pass true for ignoring metadata errors, since failing a save because attributes or access entries could not be merged would be a new way to fail that gains nothing.

Replace has one awkward failure on Windows: without a backup file, it may report an error after the old file has already gone while the new one still has its temporary name. If I let that exception through, the cleanup would throw away the only good copy. So on an IOException I check whether the stored file is still there. If it is, I rethrow and the old content stands; if it is not, I fall through to the plain move, which finishes the job. If that move fails too, the content is lost, but this takes two failures in a row at the last step.

The second example is a first save for the same panel into a directory that does not exist yet. Today the directory is created, MP3_12.bin is written directly, and the result is true. Afterwards the directory is created in the same way, the content goes to MP3_12.tmp, the move gives it the final name, and the result is true with only MP3_12.bin left. If serialization fails here, the present lines leave a partial MP3_12.bin behind, whereas the new ones leave no file with that name.

The state assignment has to move as well. It now sits inside the using block straight after Serialize, before the stream is closed. Once the swap exists, RST_SAVED is only true when the new file has its real name, so I set it after the replacement. The catch block still does the right thing for a repository that was saved earlier: its state is RST_SAVED when the new attempt throws, and it drops to RST_COMPLETE, so the return expression gives false.

Cleanup runs in the catch block after the original error has been traced, so the cause appears first in the trace. It must not throw, because Save reports failures through its result and an exception from removing a leftover would escape the method. It therefore checks that the file exists, which also covers a directory that could not be created, and traces its own error if the delete fails. A leftover after a crash is harmless, because the next save opens the same name with FileMode.Create and overwrites it.

There are limits worth knowing. A save now needs room for both copies for a moment, so a nearly full disk may refuse a save that would have fitted after the delete; keeping the old data is the better outcome there. I do not force the data through the operating system's cache, so a power cut just after the swap is not fully covered. Replace may also keep the old file's creation time, so it should be checked that RepositoryManagement, which builds a FileInfo for this file, does not depend on that date.

A test should save a repository with one checksum, make a second save fail, and then confirm that Save returns false, that the file still loads with the first checksum, and that no .tmp file remains. Holding the temporary name open exclusively from the test is an easy way to provoke the failure, though then the leftover check belongs to a different case, such as a read-only stored file. A second test should cover two successful saves in a row, expecting the later checksum, and a third a first save into a missing directory. The bytes inside the file come from the same formatter and the same object, so existing files need no conversion.

@@ -5,7 +5,8 @@
  * SetConfigChecksum and writes it with Save; LoadFromFile reads such a file back through the
  * restricting Binder. Items from a previous round are flagged by Invalidate, and those still
  * unvalidated are dropped by RemoveInvalidSIs. The state tracks this cycle in memory only and is
- * not written to the file.
+ * not written to the file. Save builds the new file under a temporary name and gives up the stored
+ * one only when the new one is complete, so a failed save keeps the previous configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,12 @@
             // finds these files with the pattern "MP*.bin".
             get { return "MP" + groupNbr.ToString() + "_" + nodeNbr.ToString()+ ".bin"; }
         }
+        private string TempFilename
+        {
+            // For example "MP3_12.tmp"; the extension keeps an unfinished file out of the pattern
+            // that is used to find the stored panels.
+            get { return System.IO.Path.ChangeExtension(Filename, ".tmp"); }
+        }
         internal ItemType[] ItemTypes
         {
             get
@@ -127,27 +134,28 @@
         internal bool Save(string location)
         {
             string filename = System.IO.Path.Combine(location, Filename);
+            // In the same directory as the stored file, so that the two can be swapped.
+            string tempname = System.IO.Path.Combine(location, TempFilename);
             try
             {
                 System.IO.FileInfo objFileInfo = new System.IO.FileInfo(filename);
-                // A missing directory is created; otherwise an existing file is deleted first, so
-                // the new file replaces it.
+                // A missing directory is created. An existing file is left alone here; it is
+                // replaced only after the new content has been written completely.
                 if (!objFileInfo.Directory.Exists)
                 {
                     objFileInfo.Directory.Create();
                 }
-                else if (objFileInfo.Exists)
-                {
-                    objFileInfo.Delete();
-                }
                 System.Runtime.Serialization.IFormatter formatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-                using (System.IO.Stream stream = new System.IO.FileStream(filename, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.None))
+                // FileMode.Create also overwrites a temporary file left behind by a crash.
+                using (System.IO.Stream stream = new System.IO.FileStream(tempname, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.None))
                 {
                     formatter.Serialize(stream, this);
-                    // The state becomes RST_SAVED only after Serialize has returned, so a
-                    // serialization error keeps the state it had before.
-                    this.repstate = RepState.RST_SAVED;
-                }
+                }
+                // The stream is closed by now, so the temporary file is complete.
+                ReplaceStoredFile(tempname, filename);
+                // The state becomes RST_SAVED only when the new file has its final name, so an
+                // error while writing or replacing never marks the panel as saved.
+                this.repstate = RepState.RST_SAVED;
                 Trace.Tracer.TraceDebug("Repository stored with configchecksum = " + this.configchecksum.ToString());
            }
             catch (Exception ex)
@@ -155,9 +163,44 @@
                 // A failed save leaves the panel not saved, even after an earlier save succeeded.
                 if (repstate == RepState.RST_SAVED) repstate = RepState.RST_COMPLETE;
                 Trace.Tracer.TraceError("Unable to save panel storage '" + filename + "' due to error:\n" + ex.Message);
+                DiscardTempFile(tempname);
             }
             // True when this call wrote the file; false after any failure.
             return (repstate == RepState.RST_SAVED);
+        }
+        private static void ReplaceStoredFile(string tempname, string filename)
+        {
+            if (System.IO.File.Exists(filename))
+            {
+                try
+                {
+                    // No backup is kept, and attributes that cannot be merged are no reason to fail.
+                    System.IO.File.Replace(tempname, filename, null, true);
+                    return;
+                }
+                catch (System.IO.IOException)
+                {
+                    // Replace can fail when the stored file is already gone but the new one still
+                    // has its temporary name. Only then is the move below left to do.
+                    if (System.IO.File.Exists(filename)) throw;
+                }
+            }
+            System.IO.File.Move(tempname, filename);
+        }
+        private static void DiscardTempFile(string tempname)
+        {
+            try
+            {
+                if (System.IO.File.Exists(tempname))
+                {
+                    System.IO.File.Delete(tempname);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only traced: the next save overwrites the file anyway.
+                Trace.Tracer.TraceError("Unable to remove temporary panel storage '" + tempname + "' due to error:\n" + ex.Message);
+            }
         }
         internal void SetItemTypes(APPCIL.OPCItemTypeList types)
         {
